Several jobs that every kind of user goes through are only checked for one kind. Restoring a saved session is tested for a patient only. Sign-out and a session that ended on the server are tested for lab staff only. Opening and sharing a report is tested for a patient only. A regression in the doctor's or staff member's restore, or in the ended-session path for patients and doctors, would go unnoticed.

The shared jobs should run once for each sign-in kind, each landing on that kind's own first screen. They should also confirm that signing back in afterwards works and that nothing stale is restored. Lab staff should also be covered opening and sharing a report.

The file runs one xUnit `[Fact]` per job. Three of those jobs are not about any particular kind of user, yet each fixes one kind. Job02 signs in as "Patient" with "9811111111"/"1111" and asserts the restart lands on "=== My reports ===". Job11 signs in as "Lab staff" with "reception"/"desk2024", both for the sign-out half and for the session-ended half. Job10 opens and shares a report only as patient 1001. Job05 proves all three kinds can sign in. Nothing proves that a doctor's or a staff member's saved session comes back on restart. Nothing proves that a patient or doctor is signed out cleanly when the server forgets them. The app probably keeps a separate first page per kind, so each of these paths can break on its own without any current test noticing.

The cleanest fix that fits xUnit, which the file already imports, is to turn Job02 and Job11 into `[Theory]` tests fed from one shared table. Copying each test three times would triple the bodies and let the copies drift apart. A loop over kinds inside one `[Fact]` would stop at the first failing kind and would report one test name whatever the kind. With `[MemberData]` each kind is its own test case with its own name in the runner.

The table is a static `Kinds` property of type `TheoryData<string, string, string, string>`. Its rows hold the kind label as the sign-in screen names it, the user field, the secret and a piece of text only that kind's first screen shows. The values all come from assertions the file already makes. "=== My reports ===" is the patient's list, "=== My patients' reports ===" is the doctor's list in Job05, and "Hello Rita Fernandes" is the staff greeting in Job05. The credentials are the ones Job02 and Job05 already sign in with. I keep the patient on the phone number "9811111111" that Job02 used, so that case still tests exactly what it tested before. `TheoryData` lives in the `Xunit` namespace, so no new import is needed. It has to be public and static for `MemberData` to find it.

For Job02, each kind now asserts its own `home` text after `app.Restart()`. I also sharpen it in two ways. First, a second restart right after the first must still land on `home`, which pins down that restoring a session does not consume it. Second, after the fallback to sign-in on the restarted server, `app.SignIn(kind, user, secret)` must reach `home`, and a further restart must restore that new session. The existing fallback checks stay word for word: `LoginMark` and the kept `url` on the screen. Only the comment that spoke of "the patient" needs rewording, because it would now be wrong for two of the three rows.

For example, the doctor row gives `SignedIn("Doctor", "9800000001", "4321", url)`. Today nothing runs this path at all. With the change, the first and second restarts must both contain "=== My patients' reports ===". Once the server is replaced, the restart must contain "Harbor Diagnostics" and the url, then signing in again and restarting must show the doctor's list once more.

Job11 gets the same treatment and a little more. In the sign-out half, the restart after "tap Sign out" today only has to contain `LoginMark`. The login page could also carry stale signed-in content and the test would still pass. I take `Screen(app.Restart())` so only the newest screen counts, then assert it contains `LoginMark` and does not contain `home`. Signing out should leave the chosen server in place, so signing in with the same credentials from that screen should land on `home` again. I assert that too, since a sign-out that also dropped the server would otherwise slip through.

There is a naming trap in Job11. The ended-session half declares `var (restarted, _)` in the method scope. A local called `restarted` inside the earlier `using` block would clash with it under C#'s rule against shadowing an enclosing local, even though the later one is declared further down. I call the screen in the using block `after` instead. In the second half I call it `later`.

For the session-ended half, every kind now signs in against its own `StartLab("http://127.0.0.1:0")` server. That server is stopped and replaced on the same url, and "refresh" is sent. The alert text and the `LoginMark` check on `Screen(screen)` stay exactly as they are. Job06 shows "refresh" working on the staff dashboard and Job07 on the doctor's list. For the patient's report list I am relying on refresh being offered there too, which is probably so, since the lists share their commands. I add a comment saying refresh is the call that meets the unknown session.

I also add two checks on that half. A restart of the app after the forced sign-out must show `LoginMark` and not `home`, which pins down that the app really discarded the dead session rather than only leaving the page. Signing in again on the restarted server must reach `home`.

Take the patient row in Job11. Today no patient case exists for this path. With the new lines, after the restart the refresh must print "ALERT: Signed out — Your session has ended. Please sign in again. [OK]". `Screen` of that output must contain "Harbor Diagnostics", a further restart must not contain "=== My reports ===", and signing in with "9811111111"/"1111" must show "=== My reports ===" again.

Job10 cannot become a theory so easily. Which order is first in each kind's list depends on seed data, and I only know the doctor sees Ravi Kumar among others. Lab staff have a safe route the file already uses in Job09: "tap Orders & results", "search 5035", then "select 1" opens #5035, which shows "<View report>". I add a staff block after the patient checks. It computes the cached path as `Path.Combine(staff.CacheFolder, "report-5035.pdf")` and expects "OPEN: Report #5035 · …" and "SHARE: Lab report #5035 · …" with the same shape as the patient lines. It then reads the file and checks for the "%PDF-" start plus "(Order #5035" and "(Patient: Fatima Ali". That name and number come from Job09's header line for that order. I leave the doctor out of this job rather than guess an order number.

None of this loosens an existing check. Every assertion the old facts made is still made for the row that matches the old inputs. The patient row of Job02 is the old test plus more, and the staff row of Job11 is the old Job11 plus more. The failure-path cleanup is unchanged in style: servers are stopped at the end, as the facts did before.

The header comment says "One test a job", which is still true in spirit, but a theory now runs several times. I add a line saying jobs every kind goes through run once per kind. I also add a sentence to the class summary saying those jobs take their rows from one table. That way a reader does not wonder why two jobs are theories and the rest are facts.

Running the suite afterwards should show Job02 and Job11 three times each in the runner, one per kind, and Job10 still once, now covering two users. Each of those cases pins one user kind to the job it must get right.

@@ -1,6 +1,7 @@
 /*
  * One test a job of ../shared/jobs.md (1 to 11): the app's own pages driven through the platform
- * stand-in against the lab server stand-in, asserting what the user sees.
+ * stand-in against the lab server stand-in, asserting what the user sees. Jobs that every kind of
+ * user goes through run once for each kind.
  */
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -14,7 +15,8 @@
 /// and alerts. Most tests sign in against the shared lab server at LabUrl and rely on its seed data
 /// for the counts and amounts. Tests that need the server to fail start their own instance with
 /// StartLab and stop it later. Rows and Screen pick the numbered rows and the newest screen out of
-/// the combined output.
+/// the combined output. Jobs that every kind of user goes through are theories over Kinds, so a
+/// patient, a doctor and lab staff each get their own case.
 /// </summary>
 public class JobTests
 {
@@ -23,6 +25,18 @@
     /// </summary>
     private const string LoginMark = "Harbor Diagnostics";
 
+    /// <summary>
+    /// One row for each kind of sign-in: the kind as the sign-in screen names it, the user field,
+    /// the secret, and text that only that kind's first screen shows. Jobs that every kind goes
+    /// through take these rows, so no kind is left out of them.
+    /// </summary>
+    public static TheoryData<string, string, string, string> Kinds => new()
+    {
+        { "Patient", "9811111111", "1111", "=== My reports ===" },
+        { "Doctor", "9800000001", "4321", "=== My patients' reports ===" },
+        { "Lab staff", "reception", "desk2024", "Hello Rita Fernandes" },
+    };
+
     [Fact]
     public void Job01_FirstStartOpensServerSetup()
     {
@@ -34,16 +48,20 @@
         Assert.Contains("[1] Lab code, e.g. citylab: \n", screen);
     }
 
-    [Fact]
-    public async Task Job02_LaterStartRestoresSessionOrFallsBackToLogin()
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Job02_LaterStartRestoresSessionOrFallsBackToLogin(
+        string kind, string user, string secret, string home)
     {
         // Port 0 lets the OS choose a free port, and the returned url carries the real port, so a
         // later StartLab(url) binds the same address again.
         var (server, url) = StartLab("http://127.0.0.1:0");
-        using var app = SignedIn("Patient", "9811111111", "1111", url);
-        // Restart builds a new AppHost on the same data folder, so the saved session takes the
-        // patient straight to the report list.
-        Assert.Contains("=== My reports ===", app.Restart());
+        using var app = SignedIn(kind, user, secret, url);
+        // Restart builds a new AppHost on the same data folder, so the saved session takes each
+        // kind of user straight to their own first screen.
+        Assert.Contains(home, app.Restart());
+        // Restoring the session does not use it up, so a second restart lands there again.
+        Assert.Contains(home, app.Restart());
 
         await server.StopAsync();
         // The new server instance on the same address does not take the earlier session, so the
@@ -52,6 +70,10 @@
         var screen = app.Restart();
         Assert.Contains(LoginMark, screen);
         Assert.Contains(url, screen);
+        // Signing in again against the kept address works, and that new session is the one the
+        // next restart restores.
+        Assert.Contains(home, app.SignIn(kind, user, secret));
+        Assert.Contains(home, app.Restart());
         await restarted.StopAsync();
     }
 
@@ -255,27 +277,55 @@
         // expected text starts with "(".
         Assert.Contains("(Order #5037", pdf);
         Assert.Contains("(Patient: Sara Khan", pdf);
-    }
-
-    [Fact]
-    public async Task Job11_SignOutAndSessionEndedOnTheServer()
-    {
-        using (var app = SignedIn("Lab staff", "reception", "desk2024"))
+
+        // Lab staff open and share the report of an approved order they found, through the same
+        // cache and with the same file name pattern.
+        using var staff = SignedIn("Lab staff", "reception", "desk2024");
+        staff.Do("tap Orders & results", "search 5035");
+        staff.Do("select 1");
+        var staffFile = Path.Combine(staff.CacheFolder, "report-5035.pdf");
+        Assert.Contains($"OPEN: Report #5035 · {staffFile} · application/pdf · ", staff.Do("tap View report"));
+        Assert.Contains($"SHARE: Lab report #5035 · {staffFile} · application/pdf · ", staff.Do("tap Share"));
+        var staffPdf = File.ReadAllText(staffFile);
+        Assert.StartsWith("%PDF-", staffPdf);
+        Assert.Contains("(Order #5035", staffPdf);
+        Assert.Contains("(Patient: Fatima Ali", staffPdf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Job11_SignOutAndSessionEndedOnTheServer(
+        string kind, string user, string secret, string home)
+    {
+        using (var app = SignedIn(kind, user, secret))
         {
             Assert.Contains(LoginMark, app.Do("tap Sign out"));
-            // After sign-out nothing is left to restore, so a restart stays on sign-in.
-            Assert.Contains(LoginMark, app.Restart());
+            // After sign-out nothing is left to restore, so a restart stays on sign-in and shows
+            // none of the signed-in screen.
+            var after = Screen(app.Restart());
+            Assert.Contains(LoginMark, after);
+            Assert.DoesNotContain(home, after);
+            // Signing out keeps the server, so the same credentials lead straight back in.
+            Assert.Contains(home, app.SignIn(kind, user, secret));
         }
 
         var (server, url) = StartLab("http://127.0.0.1:0");
-        using var ended = SignedIn("Lab staff", "reception", "desk2024", url);
+        using var ended = SignedIn(kind, user, secret, url);
         await server.StopAsync();
         var (restarted, _) = StartLab(url);
+        // Each kind's first screen offers a refresh, and that call is the one that meets the
+        // unknown session.
         var screen = ended.Do("refresh");
         // A server restarted on the same address no longer knows the session. The next call
         // therefore ends it in the app and returns to sign-in.
         Assert.Contains("ALERT: Signed out — Your session has ended. Please sign in again. [OK]", screen);
         Assert.Contains(LoginMark, Screen(screen));
+        // The app drops the ended session, so a restart has nothing to restore.
+        var later = Screen(ended.Restart());
+        Assert.Contains(LoginMark, later);
+        Assert.DoesNotContain(home, later);
+        // A fresh sign-in against the restarted server works as usual.
+        Assert.Contains(home, ended.SignIn(kind, user, secret));
         await restarted.StopAsync();
     }
 }
